The progress tests only ever push values upward. Nothing checks that a threshold object switches off again once the value drops below the maximum. Nothing checks that the inverse fill is full again at the minimum, or that fractions survive when whole numbers are off. Nothing checks that a silent set also moves the animated value, or that it can switch threshold objects. The showcase test never checks the fill winding back down either. These are the paths a game hits whenever progress is lost, so the tests should cover them.

The three tests here build a small scene, drive a Progressor, and read its targets back. Each one moves the value upward or forward and then stops. The showcase test goes from 50% to 75% and ends by checking the marker at x 200. The target test raises the value from 2.6 to 10 and ends by checking that the inverse fill is 0. The silent and interpolate test stops after two frames, at an animated value of 70.

So every check is on the way up. The downward and reset paths carry just as much logic in a progress system and are never checked. A threshold object that turns on at the maximum must also turn off when the value leaves it. The inverse fill must go back to 1 at the minimum. A ranged fill with min 20 must sit on its floor of 0.2 rather than at 0.

I want to add checks in the tests that already own each behaviour, plus two small new tests where no existing scene fits. I am not changing or loosening any existing assertion. Each new check goes after the last one in its test, so the earlier expectations are untouched.

In the showcase test, after the 75% assertions, I set test.value back to 0 and run one frame. The text and colour have followed the value at once each time so far, so they should read "0%" and Color.Lerp(emptyColor, fillColor, 0f) straight away. I keep the Lerp form so the expectation matches the two earlier ones.

The fill follows the animated value, and that value is still 150 over a range of 0 to 200. After one frame it moves by less than a unit, so the fill should sit between 0.74 and 0.75.

The pace comes from the existing comments. Fifty units take about sixty frames, so the fall from 150 to 0 takes about 180 frames. I run 185 to leave a little slack, then expect a fill of 0 to three places. The earlier asserts show the animation lands exactly on its target (0.5, then 0.75, to three places), so I assume it stops at 0 rather than overshooting. I leave the marker alone. Two points, x 0 at 50% and x 200 at 75%, do not tell me how it maps at 0%, and guessing a linear extension would pin something the test has no basis for.

In the target test, the value is 10 at the end. I first add the fills that follow from the formulas in the comments. The ranged fill at progress 1 is 0.2 + 0.8 × 1 = 1, and the text should read "10 / 10" in the same format as "3 / 10".

Then I set the value to 9. The star must go inactive, IsProgressMax must turn false, and the inverse fill must be 1 − 0.9 = 0.1. Then I set it to 0. The inverse fill must be 1, the ranged fill 0.2 + 0.8 × 0 = 0.2, the text "0 / 10", and the star still off. Today the test only shows the star turning on. A target that latched on would pass it, and it would fail these new checks.

Whole numbers only appear switched on, where 2.6 is stored as 3. I deliberately use integers (9, 0) on the way down. That way I do not depend on whether the rounding is round-to-nearest or something else, which the present lines do not settle.

For the other setting, I add a short new test with WholeNumbers set to false explicitly. It has an inverse image and a threshold target that lists two objects. Setting 2.6 must keep 2.6, checked to four places to allow for float noise, and the inverse fill must be 1 − 0.26 = 0.74. Compare that with the existing case, where the same input gives 3 and 0.7.

The same test checks that listGameObject is a list in practice and not only one star. Both objects must switch on together at 10 and off together at 9.5. The value 9.5 is only possible with whole numbers off, which makes this test the natural home for the off-by-a-fraction case.

In the silent test, I run one more frame. Interpolate at 0.5 should close half of the remaining gap of 10, giving 75. I also assert that changes is still 1. The animation frames should not raise onValueChanged, because the animated value probably has its own events, which are set up in NewProgressor.

Then I call SetValueAndAnimateValueSilent(20). The name, and the earlier silent set to 40 that already gave a fill of 0.4, both say the animated value moves with the value. So AnimateValue should be 20 at once, the fill 0.2, and changes still 1. After one more frame AnimateValue should still be 20, since there is no gap left to interpolate. This pins that a silent set snaps the animation and does not leave it chasing from 75.

Last, I add a new test at the end of the class. It has only a threshold target, and it calls the silent setter directly. Silent sets update targets without events, as the existing test name says, but that was only shown for an image. Here SetValueAndAnimateValueSilent(10) must switch the star on and make IsProgressMax true while changes stays 0. SetValueAndAnimateValueSilent(4) must then switch it off again, still with no event. This closes the gap where a game restores saved progress silently and expects achievement markers to match.

Everything uses only members the file already calls in the same way. That includes Build.Add, Build.Object, NewProgressor, listGameObject, targetProgress, WholeNumbers, Value, IsProgressMax, AnimateValue, onValueChanged.AddListener and the silent setter. No new usings are needed. I also leave the existing comment about the star untouched, because it stays true.

@@ -47,6 +47,16 @@
             Assert.Equal(0.75f, fill.fillAmount, 3);
             // The marker sits at x 0 at 50 % and x 200 at 75 %.
             Assert.Equal(200f, marker.anchoredPosition.x, 1);
+
+            // Going back down, text and colour again follow at once while the fill winds back
+            // from 0.75 at the same pace: 150 units take about 180 frames.
+            test.value = 0;
+            Play.Frames();
+            Assert.Equal("0%", text.text);
+            Assert.Equal(Color.Lerp(colourTarget.emptyColor, colourTarget.fillColor, 0f), colour.color);
+            Assert.InRange(fill.fillAmount, 0.74f, 0.75f);
+            Play.Frames(185);
+            Assert.Equal(0f, fill.fillAmount, 3);
         }
 
         static Progressor NewProgressor(float min, float max, params ProgressTarget[] targets)
@@ -103,6 +113,56 @@
             Assert.True(star.activeSelf);
             Assert.True(progressor.IsProgressMax);
             Assert.Equal(0f, inverse.image.fillAmount);
+            Assert.Equal(1f, ranged.image.fillAmount, 4);
+            Assert.Equal("10 / 10", valueText.GetComponent<TMP_Text>().text);
+
+            // Falling back below the maximum turns the star off again.
+            progressor.Value = 9;
+            Assert.False(star.activeSelf);
+            Assert.False(progressor.IsProgressMax);
+            Assert.Equal(0.1f, inverse.image.fillAmount, 4);
+
+            // At the minimum the inverse fill is full and the ranged fill rests on its floor of 0.2.
+            progressor.Value = 0;
+            Assert.Equal(1f, inverse.image.fillAmount, 4);
+            Assert.Equal(0.2f, ranged.image.fillAmount, 4);
+            Assert.Equal("0 / 10", valueText.GetComponent<TMP_Text>().text);
+            Assert.False(star.activeSelf);
+        }
+
+        [Fact]
+        public void Fractions_stay_when_whole_numbers_are_off_and_every_listed_object_follows_the_maximum()
+        {
+            Progressor progressor = null;
+            ProgressTargetImage inverse = null;
+            GameObject first = null, second = null;
+            Play.Scene(() =>
+            {
+                inverse = Build.Add<ProgressTargetImage>("Inverse");
+                inverse.image = inverse.gameObject.AddComponent<Image>();
+                inverse.targetProgress = TargetProgress.InverseProgress;
+                first = Build.Object("First");
+                second = Build.Object("Second");
+                var full = Build.Add<ProgressTargetSetActiveGameObject>("Full");
+                full.listGameObject = new List<GameObject> { first, second };
+                progressor = NewProgressor(0, 10, inverse, full);
+                progressor.WholeNumbers = false;
+            });
+
+            // Without whole numbers 2.6 stays 2.6 and the inverse fill is 1 − 0.26 = 0.74.
+            progressor.Value = 2.6f;
+            Assert.Equal(2.6f, progressor.Value, 4);
+            Assert.Equal(0.74f, inverse.image.fillAmount, 4);
+            Assert.False(first.activeSelf);
+            Assert.False(second.activeSelf);
+
+            // Both listed objects switch on together at the maximum and off together below it.
+            progressor.Value = 10;
+            Assert.True(first.activeSelf);
+            Assert.True(second.activeSelf);
+            progressor.Value = 9.5f;
+            Assert.False(first.activeSelf);
+            Assert.False(second.activeSelf);
         }
 
         [Fact]
@@ -134,6 +194,47 @@
             Assert.Equal(60f, progressor.AnimateValue, 2);
             Play.Frames();
             Assert.Equal(70f, progressor.AnimateValue, 2);
+            Play.Frames();
+            Assert.Equal(75f, progressor.AnimateValue, 2);
+            // Animation frames raise no value event.
+            Assert.Equal(1, changes);
+
+            // A silent set also snaps the animated value, so going down to 20 leaves nothing to
+            // animate and the fill reads 0.2 at once.
+            progressor.SetValueAndAnimateValueSilent(20);
+            Assert.Equal(1, changes);
+            Assert.Equal(20f, progressor.AnimateValue, 2);
+            Assert.Equal(0.2f, animated.image.fillAmount, 4);
+            Play.Frames();
+            Assert.Equal(20f, progressor.AnimateValue, 2);
+        }
+
+        [Fact]
+        public void A_silent_set_to_the_maximum_still_switches_threshold_objects()
+        {
+            Progressor progressor = null;
+            GameObject star = null;
+            Play.Scene(() =>
+            {
+                star = Build.Object("Star");
+                var full = Build.Add<ProgressTargetSetActiveGameObject>("Full");
+                full.listGameObject = new List<GameObject> { star };
+                progressor = NewProgressor(0, 10, full);
+            });
+            int changes = 0;
+            progressor.onValueChanged.AddListener(p => changes++);
+
+            // Restoring progress silently still lights the star, and leaving the maximum silently
+            // turns it off, with no value event either way.
+            progressor.SetValueAndAnimateValueSilent(10);
+            Assert.Equal(0, changes);
+            Assert.True(star.activeSelf);
+            Assert.True(progressor.IsProgressMax);
+
+            progressor.SetValueAndAnimateValueSilent(4);
+            Assert.Equal(0, changes);
+            Assert.False(star.activeSelf);
+            Assert.False(progressor.IsProgressMax);
         }
     }
 }
